The permission helper splits one flow across two private methods, one for below Android 6.0 and one for 6.0 and later. Each repeats the same steps: filter the granted permissions, store them and check whether to run the callback. Only two things differ: which checker is used, and whether missing permissions are requested. The constructor calls both methods and relies on their SDK checks never both passing. The result handler also tests membership in a roundabout way. Please reshape the class so the shared steps appear once. Behaviour must stay exactly the same for every caller on every API level.

Right now the constructor stores its arguments and then calls less23 and then large23. less23 only acts when SdkInt is below M. It builds haspermissions with PermissionChecker.CheckSelfPermission compared to (int)Permission.Granted, then calls excute. large23 only acts when SdkInt is M or higher. It builds haspermissions again, this time with ContextCompat.CheckSelfPermission compared to Permission.Granted. It calls excute, and if fewer permissions are held than asked for, it subscribes to main.RequestPermissionsResult and requests the missing ones with code 1.

So the two methods share a shape: filter topermissions, assign haspermissions, call excute. Only the per-permission predicate differs, plus the request step that exists on M and up alone. Because the constructor calls both and trusts the conditions to exclude each other, a reader has to check both guards to be sure excute never runs twice. The header comment has to spell that out for the same reason.

I will keep the two different checkers. It would be tempting to use ContextCompat everywhere. But the pre-M branch deliberately uses PermissionChecker, which can answer differently on old devices, and the task is to keep behaviour identical. So the difference moves into one small private predicate, isgranted. Below M it returns the PermissionChecker comparison; otherwise it returns the ContextCompat one. The constructor then fills haspermissions once with topermissions.Where(isgranted).ToList() and calls excute once. The method group converts to the Func<string, bool> that Where expects.

What is left of large23 is only the asking. I rename it requestmissing, because it no longer recomputes anything. Its guard joins the two conditions it used to nest: SdkInt at least M, and haspermissions.Count() less than topermissions.Length. Inside, the subscription, the Chinese comment and the ActivityCompat.RequestPermissions call stay as they are, in the same order: subscribe first, then request. less23 and large23 are private, so no other code can depend on their names. Every caller goes through the public constructor, passing an activity, an array of permission names and a lambda, and that signature does not change.

The order of observable effects stays the same. In the old code, on M and up, excute ran before the subscription and the request. In the new constructor, excute also runs before requestmissing. Below M, the old code ran excute once and never requested. The new code runs excute once, and requestmissing does nothing because of its SDK guard. The callback therefore fires under exactly the same conditions and at most once from the constructor, as before.

The second piece of duplication-style clumsiness is in OnRequestPermissionsResult. topermissions.Where(p => permissions[i] == p).Count() > 0 is a membership test. It walks the whole array even after a match and allocates an enumerator for each result entry. topermissions.Contains(permissions[i]) says the same thing. Both compare strings ordinally: the == operator on string, and the default equality comparer that Linq's Contains uses. System.Linq is already imported. The grantResults[i] check, the Add, and the unsubscribe at the top of the handler stay untouched, as does the rule that the handler ignores the request code.

The header comment names less23 and large23 and explains their mutual exclusion. That becomes false, so I rewrite that sentence. It will say that the constructor checks each permission once, with the checker that suits the running SDK, and asks only on API 23 and up. The rest of the header stays true: below 23 nothing is requested, and a permission that stays denied means no callback.

Here is a concrete case. The caller asks for Camera, WriteExternalStorage and ReadExternalStorage on API 21, and all three were granted at install. Before: less23 filters three through PermissionChecker, excute sees 3 equal to 3 and invokes, and large23 does nothing. After: isgranted takes the pre-M branch for each, haspermissions has 3, excute invokes, and requestmissing's guard fails on the SDK check. Same single callback. Now the same three on API 28, with only Camera held. Before: large23 gets one, excute does nothing, it subscribes and requests Write and Read. After: isgranted uses ContextCompat, haspermissions has one, excute does nothing, and requestmissing sees 1 below 3 and makes the same request for the same two. If both come back granted, the handler adds both through the Contains test and reaches 3, and excute invokes just as before.

One edge worth noting: if a caller passes an empty array, both versions compute zero of zero held. excute fires immediately, and nothing is requested because 0 is not less than 0. Duplicated names in the input behave identically too, since the filtering and counting are unchanged.

A test should pin down a few things. Below M, the callback fires once when everything is granted and never when one is missing, and RequestPermissions is never called. On M and up with everything held, it fires once and nobody subscribes. With a partial set, it subscribes, requests exactly the missing names, and fires after an all-granted result but not after a partly denied one.

@@ -1,7 +1,7 @@
 /*
  * Checks a list of Android permissions and runs a callback once every one of them is granted,
- * requesting the missing ones on Android 6.0 and later. The constructor calls less23 and large23
- * in turn; their SDK checks exclude each other, so exactly one of them acts. Below API 23 nothing
+ * requesting the missing ones on Android 6.0 and later. The constructor checks every permission
+ * once, with the checker suited to the running SDK, and asks only on API 23 and up. Below API 23 nothing
  * is requested: the callback runs only if all were granted at install. If any permission stays
  * denied, the callback is never invoked.
  */
@@ -34,17 +34,22 @@
             this.main = main;
             this.onpermission = onpermission;
             topermissions = permission;
-            less23();
-            large23();
+            haspermissions = topermissions.Where(isgranted).ToList();
+            excute();
+            requestmissing();
         }
 
-        private void less23()
+        /// <summary>
+        /// Checks one permission with the checker suited to the running SDK.
+        /// </summary>
+        /// <param name="permission"></param>
+        private bool isgranted(string permission)
         {
             if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.M)
             {
-                haspermissions = topermissions.Where(p => PermissionChecker.CheckSelfPermission(main, p) == (int)Permission.Granted).ToList();
-                excute();
+                return PermissionChecker.CheckSelfPermission(main, permission) == (int)Permission.Granted;
             }
+            return ContextCompat.CheckSelfPermission(main, permission) == Permission.Granted;
         }
 
         private void excute()
@@ -58,21 +63,15 @@
             }
         }
 
-        private void large23()
+        private void requestmissing()
         {
-            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.M && haspermissions.Count() < topermissions.Length)
             {
-                haspermissions = topermissions.Where(p => ContextCompat.CheckSelfPermission(main, p) == Permission.Granted).ToList();
-                excute();
-
-                if (haspermissions.Count() < topermissions.Length)
-                {
-                    // Subscribing before the request lets the activity's result reach this
-                    // instance; the handler does not check request code 1.
-                    main.RequestPermissionsResult += OnRequestPermissionsResult;
-                    // 如果没有权限申请权限
-                    ActivityCompat.RequestPermissions(main, topermissions.Where(p => !haspermissions.Contains(p)).ToArray(), 1);
-                }
+                // Subscribing before the request lets the activity's result reach this
+                // instance; the handler does not check request code 1.
+                main.RequestPermissionsResult += OnRequestPermissionsResult;
+                // 如果没有权限申请权限
+                ActivityCompat.RequestPermissions(main, topermissions.Where(p => !haspermissions.Contains(p)).ToArray(), 1);
             }
         }
 
@@ -91,7 +90,7 @@
             {
                 // Only granted entries that belong to this request are added. Example: 3 of 5
                 // already held and 2 requested, both granted, gives 5 and runs the callback.
-                if (topermissions.Where(p => permissions[i] == p).Count() > 0 && grantResults[i] == Permission.Granted)
+                if (topermissions.Contains(permissions[i]) && grantResults[i] == Permission.Granted)
                 {
                     haspermissions.Add(permissions[i]);
                 }
